Feedback typed in the help window is thrown away whenever the window closes without sending. A player who closes it by accident, or leaves to check a detail, finds an empty box on return and has to write everything again, and many will not bother. Unsent feedback should still be there the next time the window opens, including after the game was put in the background and shut down there. Text that has been sent must not come back, and a box left empty or holding only spaces should reopen empty. Opening the window stays as it is for callers.

The feedback text lives in only one place today, the UIInput on ValueFeedback. When the player presses the close button, OnClose clears the static reference and the window is destroyed, so the next show builds a new one. The input goes with the window. Start on the new window only attaches the two click listeners and puts nothing back, so whatever was typed is gone without a word.

That is a poor bargain for a window whose purpose is to collect what players want to say. The same OnClose also runs after a successful submit, so the code makes no distinction between "I am finished" and "I closed this". Those two cases need opposite treatment: a sent message should disappear for good, while an unsent one should wait for the player.

Take a player who types 37 characters and presses close. Under the present lines the window is destroyed, and on reopening the input is whatever the prefab holds, probably empty, so the counter starts from 200 again. Under the new lines OnClose stores those 37 characters first, Start on the next window writes them back into the input, and the counter, which is 200 minus the typed length, shows 163. The player carries on from where they stopped.

One way to get there would be to hide the window instead of destroying it. I decide against that, because the file is built around the opposite rule: the static field is cleared and a fresh window is made on the next show. Hiding would change what a non-null instance means to anything that reads it, and it would keep a whole panel alive for the sake of one string. It also would not help once the process is gone.

A static string would be lighter still, and it would cover an accidental close. It fails in the case where the player switches to another app to look something up and the system ends the game meanwhile. PlayerPrefs belongs to the engine library the file already uses, handles a single string well and survives a restart, so I store the text there under one private key. I write the type with its UnityEngine prefix, because an unqualified name could probably meet a type of the same name elsewhere in the program.

To separate the two kinds of closing, I move the present body of OnClose into CloseWindow, which keeps clearing the static reference first. OnClose remains the handler of the close button and becomes a save followed by CloseWindow. The submit path calls ClearDraft and then CloseWindow, so it never passes through the save. The order in the submit path matters as well: the text is handed to PackSender before the stored copy is removed, so an exception during sending leaves the stored copy alone.

Going to the background needs its own hook, since the system can end a paused game without giving the window another chance. OnApplicationPause with true therefore saves as well. The call with false, on return, does nothing, because the window and its input are still there. Quitting outright from a desktop build with the window open is not covered by this; I accept that, because the need described is the close button and the background.

There is one awkward moment with the pause hook. A window that exists but has not yet run Start still has its untouched input, so a save at that point would read an empty value and wipe the stored text. The draftRestored flag guards against this: SaveDraft returns at once until RestoreDraft has run. The close button cannot hit the same problem, as its listener is attached in Start, in the same call that performs the restore.

An empty box also needs a decision. If the player opens a window with a restored text, deletes all of it and closes, the old text must not return, so SaveDraft removes the stored entry when there is nothing left after trimming. Three spaces are treated the same way: the next window opens with an empty box and not with invisible characters that eat into the counter. Text with real content is stored exactly as typed, with its outer spaces, because altering it would surprise the player.

The stored text belongs to the device and not to a player account. If two people share a phone, the second could find the first one's unsent words in the box. I could put a player id into the key, but nothing in this window deals with player identity, and I would be guessing at where to get one. I keep the single key and note it as something to check if switching accounts is common.

For callers nothing moves. The game opens this window with Window_Help.show(1), and the signature of show and the public fields filled from the prefab are not touched, so no prefab needs new wiring. Two comments do need mending: the summary at the top says OnClose clears the static field, and GetOne describes the instance as set only between show and OnClose. Since a submit now closes the window without going through OnClose, both should name CloseWindow.

A test should pin down the round trip: type 37 characters, close, show again, and expect the same 37 characters. Next to it belong a submit followed by a show, which must give an unfilled box; a restored text that is deleted before closing, which must not reappear; and a box holding only spaces, which must leave nothing stored. For the background case, calling the pause hook with true after Start should store the text, and calling it before Start should leave an existing stored text intact. That last check is the easiest to lose in later rework, so I would make sure it exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the help center as one lazily created window tracked in the static instance field, and
  * lets the player send feedback. show either opens an external support page for one CPS id, or
- * builds the prefab under the UI root and sets its panel depth. OnClose clears the static field
- * before destroying the window, so the next show builds a new one. Update keeps a live count of
- * the characters left.
+ * builds the prefab under the UI root and sets its panel depth. CloseWindow clears the static
+ * field before destroying the window, so the next show builds a new one. Feedback that was typed
+ * but not sent is kept on the device and put back when the window next opens. Update keeps a live
+ * count of the characters left.
  */
 using UnityEngine;
 
@@ -25,11 +26,18 @@
         public GameObject ValueFeedback;
 
         public GameObject Tips;
+
+        // PlayerPrefs key of the feedback that was typed but not sent.
+        private const string DraftKey = "Window_Help_FeedbackDraft";
+
+        private bool draftRestored = false;
+
         // Use this for initialization
         void Start()
         {
             UIEventListener.Get(this.ButtonClose).onClick = this.OnClose;
             UIEventListener.Get(this.ButtonFeedback).onClick = this.onFeedback;
+            this.RestoreDraft();
 
         }
 
@@ -40,7 +48,7 @@
         public static Window_Help GetOne()
         {
             // Reads the component from the static instance, which is set only between show and
-            // OnClose.
+            // CloseWindow.
             return instance.GetComponent<Window_Help>();
         }
 
@@ -72,6 +80,13 @@
         }
         private void OnClose(GameObject button)
         {
+            // Unsent text outlives the window and is put back by the next Start.
+            this.SaveDraft();
+            this.CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
             // Cleared first so the next show creates a fresh window instead of reaching a
             // destroyed one.
             Window_Help.instance = null;
@@ -93,9 +108,52 @@
             {
                 Demo.Common.Network.PackSender.Send_CMD_LIUYAN_REQ(sendData);
                 MessageToast.Show("提交成功", MessageToast.speed.normal, "[73BDEE]");
-                // Closing through OnClose also clears the static reference.
-                this.OnClose(null);
+                // Sent text must not come back, so this closes without saving a draft.
+                this.ClearDraft();
+                this.CloseWindow();
             }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The system may end a game in the background without any further callback.
+            if (paused)
+            {
+                this.SaveDraft();
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            string draft = UnityEngine.PlayerPrefs.GetString(DraftKey, string.Empty);
+            if (draft.Length > 0)
+            {
+                this.ValueFeedback.GetComponent<UIInput>().value = draft;
+            }
+            this.draftRestored = true;
+        }
+
+        private void SaveDraft()
+        {
+            // Before Start the input is still untouched, and saving it would wipe the stored text.
+            if (!this.draftRestored)
+            {
+                return;
+            }
+            string text = this.ValueFeedback.GetComponent<UIInput>().value;
+            if (text.Trim().Length == 0)
+            {
+                this.ClearDraft();
+                return;
+            }
+            UnityEngine.PlayerPrefs.SetString(DraftKey, text);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        private void ClearDraft()
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(DraftKey);
+            UnityEngine.PlayerPrefs.Save();
         }
 
         void Update()
